Callers of the search can be misled or left waiting. All online searches share one query, so when a newer search rewrites it before an older one is answered, the older one can be reported with the newer one's matches. And if an offline or online search throws, it is announced as started but never as finished.

An overtaken online search should end straight away with an empty list, its late answer dropped, and not be sent if still waiting. A failing search should end with an empty, final report while its exception still reaches the caller. No search should finish twice.

The online search announces its start, takes queryLock, has the shared query prepared and passes a callback to SyncManager.Update. The callback runs later, reads the children of query.UID and reports them under the parameter it captured when it was created. The lock comment says that all online searches write into the same query object, so what those children mean depends on who wrote the query last, and the callback never asks that.

The lock alone doesn't settle it. It is held until the Wait on Update returns, and the comment on that line says the Wait is there to trigger sending the request. That suggests the returned task probably completes when the request is out, not when the answer has been processed. Whether it also covers the callback has to be checked in the sync manager, but nothing in these lines guarantees it, and reported matches shouldn't rest on that assumption.

Take search A, whose answer would be the children a1 and a2, and search B, started shortly after, whose answer is b1. If A's callback runs once B has rewritten the query and b1 is in place, the present code reads b1 and reports it with A's parameter, marked final. Then B reports b1 as well. With the new code, B takes over the query before preparing it, A is ended at that moment with an empty list, and A's late callback finds that it no longer owns the query and reports nothing. B reports b1 once.

The second gap is in failures. If PrepareOnlineQuery throws, or the Wait rethrows a failed update, the start has been announced and no finish follows. The same goes for GetLocalChildren throwing inside the callback. Offline has the same shape: FindOfflineMatches runs directly between the started and finished reports, so an exception there skips the finish. A caller that shows a busy state until the final report would keep showing it.

Both gaps come down to one missing thing: nobody owns the duty of ending a started online search. So I introduce a small run object holding the parameter, the callback and the final flag, and a single field, mOnlineRun, for the run that currently owns the query. Whoever removes a run from that field must report its end. Since removal is atomic, two parties can't both end the same run, and no separate finished flag has to be kept in step.

The obvious alternative is to take queryLock inside the callback and compare tickets there. I don't want that: the searching thread holds the lock while it waits, and if the task does cover the callback, a callback on another thread would wait for the lock while the lock holder waits for the callback. Interlocked.Exchange and Interlocked.CompareExchange avoid the question, because the callback never needs the lock.

Another option is to hold the lock until the answer has arrived. That would make every newer search queue behind a slow older one, whose result is probably no longer wanted, and an answer that never comes would block online search for good. Letting the newest search win suits a shared query better.

Order matters inside the callback. It has to read the children and build the list completely before it tries to finish the run. If finishing succeeds, the run was still the owner after the read, so no later search had taken over and rewritten the query by then. Checking ownership first and reading afterwards would leave a gap in which the query could change. The ToList call matters here too, since it copies the matches out before the ownership test.

Taking over happens before the lock is requested, so an older search waiting for queryLock can be ended while it waits. When it finally gets the lock it has to look again, and if another run is in the field it returns without preparing or sending anything. Without that check it would overwrite the newer search's query with its own. It also means the overtaken search's callback is called without queryLock being held, so a handler that starts another search doesn't do so from inside the locked section.

For an overtaken search I report an empty list, not null. Null already carries a meaning here: a query that is missing repeatedly reports null, while the first miss reports an empty list. Reusing null would blur that distinction. The missing branch keeps its rule and its log text and only goes through the same finishing step. The cost is that an overtaken search looks like one without hits, which is acceptable because a newer search has replaced it.

On failure the online path ends the run with an empty list and rethrows with a bare throw, so the exception still reaches the caller as before. If the run has already been ended, that step does nothing. One consequence I accept is that the overtaken search's callback runs inside the newer search's try block, so if that handler throws, the newer search ends empty too and its caller receives the exception. Swallowing a handler's exception would be worse.

The offline path needs one extra thought about the final flag. When an online search is to follow, isFinal is false for the offline part. If FindOfflineMatches throws, the exception leaves the method before any online search begins, so passing false on would promise a report that never comes. For a search that would include online results, the present code gives a started report and an exception; the new code gives a started report, a finished report with an empty list and IsFinal true, and then the same exception. Successful offline searches keep reporting their matches with the flag they were given.

What doesn't go away is an update that neither fails nor ever calls back. Such a run stays in the field until the next online search ends it. A timeout would need a number that nothing here suggests, so I leave that out. If the sync manager were to invoke the callback several times for one update, only the first would now be reported; the parameter looks like a completion callback, but that is worth confirming. ARMarkerSearchManager, FreeTextSearchManager and the other concrete managers only override the preparing and offline matching methods, whose signatures stay as they are.

A test should use a sync manager stub that stores the callback and returns a completed task. Starting A and then B and firing both callbacks should give one empty finish for A and one finish with b1 for B. Further cases are a throwing PrepareOnlineQuery, a failing update, a throwing GetLocalChildren and a throwing FindOfflineMatches, each expecting exactly one finished report that is empty and final. Two searches in a row with a missing query should still give an empty list and then null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using CYVIVEX.Kernel.Logging;
 using CYVIVEX.Library.Enum;
 using CYVIVEX.Library.Interfaces;
@@ -23,10 +24,18 @@
          */
         private bool mOnlineQueryIsMissing = false;
 
+        /**
+         * The online search that owns the shared query at the moment, null if there is none.
+         * Whoever takes a run out of this field has to report its end, so no run ends twice.
+         */
+        private OnlineRun mOnlineRun = null;
+
 
         /// <summary>
         /// Searches for SearchMatches. Results are provided via the callback,
         /// which is also informed when the search was started and finished.
+        /// A search that fails is finished with an empty list before the exception is passed on.
+        /// An online search that is overtaken by a newer one is finished with an empty list, too.
         /// </summary>
         public void Search(SearchParameter parameter, ISearchCallback callback)
         {
@@ -61,6 +70,39 @@
 
         private readonly object queryLock = new object();
 
+        /**
+         * One online search from its start to the report of its end.
+         */
+        private sealed class OnlineRun
+        {
+            public SearchParameter Parameter { get; set; }
+            public ISearchCallback Callback { get; set; }
+            public bool IsFinal { get; set; }
+        }
+
+        /**
+         * Makes the given run the owner of the shared query and ends the run it overtakes.
+         */
+        private void TakeOverQuery(OnlineRun run)
+        {
+            var overtaken = Interlocked.Exchange(ref this.mOnlineRun, run);
+            if (overtaken != null)
+            {
+                this.OnSearchFinished(overtaken.Parameter, SearchMode.Online, overtaken.Callback, new List<SearchMatch>(), overtaken.IsFinal);
+            }
+        }
+
+        /**
+         * Ends the given run with the matches. Does nothing if the run has already been ended.
+         */
+        private void FinishOnlineRun(OnlineRun run, IList<SearchMatch> matches)
+        {
+            if (Interlocked.CompareExchange(ref this.mOnlineRun, null, run) == run)
+            {
+                this.OnSearchFinished(run.Parameter, SearchMode.Online, run.Callback, matches, run.IsFinal);
+            }
+        }
+
 
         /**
          * helper methods
@@ -94,11 +136,37 @@
         {
             this.OnSearchStarted(parameter, SearchMode.Online, callback);
 
+            var run = new OnlineRun { Parameter = parameter, Callback = callback, IsFinal = isFinal };
+            try
+            {
+                this.TakeOverQuery(run);
+                this.SendOnlineQuery(run);
+            }
+            catch
+            {
+                // No usable answer can be expected any more, so the search must not stay open.
+                this.FinishOnlineRun(run, new List<SearchMatch>());
+                throw;
+            }
+        }
+
+        /**
+         * Writes the search into the shared query and requests its results.
+         */
+        private void SendOnlineQuery(OnlineRun run)
+        {
             // Serialises online searches because all of them write into the same shared query
             // object.
             lock (queryLock)
             {
-                var query = this.PrepareOnlineQuery(parameter);
+                // A newer search may have taken over while this one was waiting for the lock.
+                // This one has been ended then and must not overwrite the query.
+                if (Volatile.Read(ref this.mOnlineRun) != run)
+                {
+                    return;
+                }
+
+                var query = this.PrepareOnlineQuery(run.Parameter);
                 if (query != null)
                 {
                     this.mOnlineQueryIsMissing = false;
@@ -107,16 +175,26 @@
                     // prepared.
                     this.SyncManager.Update(query.UID, 1, 0, () =>
                     {
-                        IList<IWinXContent> result = DataProvider.GetLocalChildren(query.UID, false);
-                        OnSearchFinished(parameter, SearchMode.Online, callback, result.Select(o => new SearchMatch { Object = o }).ToList(), isFinal);
+                        IList<SearchMatch> matches = new List<SearchMatch>();
+                        try
+                        {
+                            // Read completely before finishing: if the run still owns the query
+                            // afterwards, the children belong to this search.
+                            IList<IWinXContent> result = DataProvider.GetLocalChildren(query.UID, false);
+                            matches = result.Select(o => new SearchMatch { Object = o }).ToList();
+                        }
+                        finally
+                        {
+                            this.FinishOnlineRun(run, matches);
+                        }
                     }, false).Wait(); // wait to trigger sending request to server after query is prepared
                 }
                 else
                 {
-                    LoggingHub.Log(this, $"Online query for {parameter.Type.ToString()} search is missing.", LogLevel.DEBUG);
+                    LoggingHub.Log(this, $"Online query for {run.Parameter.Type.ToString()} search is missing.", LogLevel.DEBUG);
                     // The first miss reports an empty list; repeated misses report null matches,
                     // letting callers tell a persisting missing query apart.
-                    this.OnSearchFinished(parameter, SearchMode.Online, callback, this.mOnlineQueryIsMissing ? null : new List<SearchMatch>(), isFinal);
+                    this.FinishOnlineRun(run, this.mOnlineQueryIsMissing ? null : new List<SearchMatch>());
                     this.mOnlineQueryIsMissing = true;
                 }
 
@@ -141,7 +219,18 @@
         private void SearchOffline(SearchParameter parameter, ISearchCallback callback, bool isFinal)
         {
             this.OnSearchStarted(parameter, SearchMode.Offline, callback);
-            IList<SearchMatch> matches = this.FindOfflineMatches(parameter);
+            IList<SearchMatch> matches;
+            try
+            {
+                matches = this.FindOfflineMatches(parameter);
+            }
+            catch
+            {
+                // The exception ends the whole search and no online search follows, so this
+                // report is always the final one.
+                this.OnSearchFinished(parameter, SearchMode.Offline, callback, new List<SearchMatch>(), true);
+                throw;
+            }
             this.OnSearchFinished(parameter, SearchMode.Offline, callback, matches, isFinal);
         }
     }
